The locations column of the cycle count list can show the wrong locations. When a row is shown again, or reused for another cycle count, its third column keeps the previous names until the new fetch finishes. If an older fetch finishes after a newer one, its names overwrite the correct ones, so a row can end up listing another cycle count's locations next to its ID. Counters rely on that column to know where to count. Each row should only ever show locations for the cycle count it displays, and it should be empty while those are still loading.

The cell fetches its own locations each time it appears. OnAppearing reads the bound CycleCount, stores the REST request in the shared field _AsyncAction, and starts LoadItemDataListAsync(item.CycleCountId) through Task.Run. That method awaits whatever _AsyncAction holds when the background body runs, then writes the joined names into colThree on the main thread. Only the offline path ignores the field; it refetches by ccId from OfflineManager.

There are two weaknesses. First, the request is passed through a field and not to the load itself. Nothing ties a load to the request or the item that started it, and nothing stops an old load from writing after a newer one. Say the cell appears for cycle count 12 and its request is slow, then appears for cycle count 15 and that request returns quickly. The second load writes "C3". Then the first load finishes and writes "A1, B2" into the row that now shows 15. Column three has no binding, so nothing corrects it until the cell appears again.

Second, the comment in the load says the text starts from empty so a re-shown cell does not keep old names. That is only true once a fetch has completed. Between appearing and completion, colThree still holds whatever it showed before. For a row reused for another item, that is another cycle count's locations. If the fetch fails with anything other than OfflineException, the old names stay for good, because that catch only reports.

So I want each load to carry its own identity. OnAppearing will capture the request in a local, keep assigning it to _AsyncAction so anything reading the protected field still sees the latest request, and bump a private _LoadVersion. It passes ccId, the request and the version straight into a private overload of LoadItemDataListAsync. That overload awaits the request it was given, not the field, so a later appearance cannot swap what an earlier load reads.

The write to colThree goes through one helper, ShowLocations. On the main thread it drops the result unless two things hold. The version it started with must still equal _LoadVersion, and the cell's BindingContext must still be a CycleCount with the same CycleCountId. Either check alone is too weak. The version check handles two appearances of the same item racing. The ID check covers the cell being rebound to another item after a load started, even if no new load has begun yet. Both checks run on the main thread, where the version is also bumped in OnAppearing, so I do not need Interlocked here.

In the example, the load for 12 has version 1 and the load for 15 has version 2. When 12's result arrives, _LoadVersion is 2 and the bound ID is 15, so it is dropped and the row keeps "C3". Today the row ends with "A1, B2" beside ID 15.

For the stale text while loading, I track _DisplayedCycleCountId, the item whose names colThree currently shows. ShowLocations sets it when it writes. A ClearLocations helper nulls it and empties the column on the main thread. That queued callback only empties colThree if the ID is still null, so a result written between the request and the callback is not wiped. OnAppearing calls ClearLocations when the bound ID differs from the displayed one. It also calls it when there is no item, where today the early return leaves whatever was there.

When the same item simply reappears, its names stay visible while the refresh runs rather than flickering to empty. I also override OnBindingContextChanged with the same rule. A rebinding then blanks the old item's names at once instead of waiting for the next appearance.

I considered starting the fetch from OnBindingContextChanged instead of OnAppearing. That could fire requests for rows that never appear, which changes how many REST calls the list makes. I also considered reusing results when the same item reappears, but that adds caching the cell never did. Keeping the fetch where it is keeps the request pattern the same. If a platform rebinds a cell without raising Appearing again, the column now ends up empty instead of showing another item's names, which is the safer failure.

The public LoadItemDataListAsync(int ccId) keeps its signature. It now delegates to the private overload with the current _AsyncAction and a fresh version, so a direct call supersedes earlier loads the same way. Because of the ID check, a direct call whose ccId does not match the bound item no longer writes into the row. That matches the purpose of the method, and I know of no caller that passes anything else. If _AsyncAction is null, the await of the null task happens inside the private overload's try. The resulting exception is reported through App.ReportException, as the await inside the old try did.

The text format must not move. The online path builds the names by appending ", " only once the text is non-empty. The offline path uses string.Join. These differ only when leading names are empty, but I keep both exactly. The online joining moves into a static JoinLocationNames that runs the same loop on a local string. The offline path passes a lambda with the same string.Join call. ShowLocations takes the formatter as a Func and calls it inside the main-thread callback, so the formatting runs on the same thread as before. A location with a null Location fails where it failed before, rather than moving into the background task where it would go unobserved. _CycleCountLocations is now assigned only when a result is accepted, so it always matches the last list written to the column.

For a normal appearance of item 12 online with "A1" and "B2", the output is still "A1, B2". Offline, the fallback still calls OfflineManager.GetCycleCountLocationsById(12, 0) and shows the same joined text. Both results now go through the version and ID checks.

Some comments become false and need new wording. The one on _AsyncAction says the await sees the current request, but the background loads no longer read it. The note on colThree says only LoadItemDataListAsync fills its text, but it is also cleared now. The null-item comment in OnAppearing needs to mention the clearing. The comment about starting from empty stays true in spirit, since the helper still replaces the whole text.

A test should pin down a few cases. Two appearances with a slow first request and a fast second one must leave the second result. A cell rebound from 12 to 15 must show an empty column before 15's result arrives. A result for 12 arriving after the rebind must be ignored. A null BindingContext must blank the column. The same item reappearing must keep its names until the refresh lands, and both online and offline outputs must match today's strings.

@@ -25,12 +25,26 @@
     public class CycleCountItemDataListCell : ViewCell
     {
         /// <summary>
-        /// Assigned in OnAppearing just before LoadItemDataListAsync starts, so the await sees the
-        /// current request.
+        /// The most recent location request started by OnAppearing. Each background load receives
+        /// its own request, so replacing this field never changes which result an earlier load
+        /// reads.
         /// </summary>
         protected Task <List<CycleCountLocation>> _AsyncAction;
 
         private List<CycleCountLocation> _CycleCountLocations;
+
+        /// <summary>
+        /// Raised each time a location load starts. A load only writes column three while the
+        /// version it started with is still the latest, so a slow earlier request cannot
+        /// overwrite the result of a newer one.
+        /// </summary>
+        private int _LoadVersion;
+
+        /// <summary>
+        /// ID of the cycle count whose location names column three currently shows, or null when
+        /// the column is empty.
+        /// </summary>
+        private int? _DisplayedCycleCountId;
 
         public DataListCellLabel colOne;
         public DataListCellLabel colTwo;
@@ -55,7 +69,8 @@
 
             colOne = new DataListCellLabel();
             colTwo = new DataListCellLabel();
-            // Column three has no binding; only LoadItemDataListAsync fills its text.
+            // Column three has no binding; LoadItemDataListAsync fills its text and it is cleared
+            // whenever the cell shows a different cycle count.
             colThree = new DataListCellLabel();
 
             //Visual state for portrait layout and landscape layout
@@ -103,6 +118,22 @@
                 colTwo.IsVisible = false;
                 grid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
             });
+        }
+
+        /// <summary>
+        /// Called when the cell is bound to another item, for example when a row is reused.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Names fetched for the previous item must not stay on screen under the new ID while
+            // the new item's locations are still loading.
+            CycleCount item = this.BindingContext as CycleCount;
+            if (item == null || _DisplayedCycleCountId != item.CycleCountId)
+            {
+                ClearLocations();
+            }
         }
 
         /// <summary>
@@ -136,52 +167,63 @@
                 }
             });
 
-            // With no item there is no ID to fetch locations for, so only the colors are applied.
-            if (item == null) return;
+            // With no item there is no ID to fetch locations for, so only the colors are applied
+            // and names left from an earlier item are cleared.
+            if (item == null)
+            {
+                ClearLocations();
+                return;
+            }
+
+            int ccId = item.CycleCountId;
+
+            // A row reused for another cycle count starts with an empty column three rather than
+            // the previous row's names.
+            if (_DisplayedCycleCountId != ccId)
+            {
+                ClearLocations();
+            }
 
             // The request starts on the calling thread; Task.Run then awaits it in the background,
-            // so appearing does not block.
-            _AsyncAction = RestManager.GetCycleCountLocationsByIdAsync(item.CycleCountId);
+            // so appearing does not block. The load gets this request and version directly, so a
+            // later appearance cannot swap the request it awaits.
+            Task<List<CycleCountLocation>> request = RestManager.GetCycleCountLocationsByIdAsync(ccId);
+            _AsyncAction = request;
+            int version = ++_LoadVersion;
 
             Task.Run(async () =>
             {
-                await LoadItemDataListAsync(item.CycleCountId);
-            });
-        }
-
-
+                await LoadItemDataListAsync(ccId, request, version);
+            });
+        }
+
+
+        /// <summary>
+        /// Loads the location names for <paramref name="ccId"/> from the request held in
+        /// _AsyncAction and shows them in column three, superseding any earlier load.
+        /// </summary>
         public async Task LoadItemDataListAsync(int ccId)
         {
+            await LoadItemDataListAsync(ccId, _AsyncAction, ++_LoadVersion);
+        }
+
+        private async Task LoadItemDataListAsync(int ccId, Task<List<CycleCountLocation>> request, int version)
+        {
             try
             {
-                // The text starts from empty so a re-shown cell does not keep old names, and the
+                List<CycleCountLocation> locations = await request;
+
+                // The whole text is replaced, so a re-shown cell does not keep old names, and the
                 // names are joined with ", ".
-                _CycleCountLocations = await _AsyncAction;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                   colThree.Text = "";
-                   foreach (CycleCountLocation location in _CycleCountLocations)
-                   {
-                      if (colThree.Text != "")
-                      {
-                         colThree.Text += ", ";
-                      }
-
-                      colThree.Text += location.Location.Name;
-                   }
-                });
+                ShowLocations(ccId, version, locations, JoinLocationNames);
             }
             catch (OfflineException)
             {
                 // An OfflineException falls back to locally stored locations for the ID;
                 // string.Join produces the same "A, B" text as the online path.
-                _CycleCountLocations = OfflineManager.GetCycleCountLocationsById(ccId, 0);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                   colThree.Text = string.Join(", ", _CycleCountLocations.ConvertAll(location => location.Location.Name));
-                });
+                List<CycleCountLocation> offline = OfflineManager.GetCycleCountLocationsById(ccId, 0);
+
+                ShowLocations(ccId, version, offline, list => string.Join(", ", list.ConvertAll(location => location.Location.Name)));
             }
             catch (Exception ex)
             {
@@ -189,5 +231,63 @@
                 App.ReportException(ex);
             }
         }
+
+        /// <summary>
+        /// Writes location names into column three on the main thread, but only if this load is
+        /// still the latest one and the cell is still bound to the cycle count it was started for.
+        /// </summary>
+        private void ShowLocations(int ccId, int version, List<CycleCountLocation> locations, Func<List<CycleCountLocation>, string> format)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CycleCount current = this.BindingContext as CycleCount;
+                if (version != _LoadVersion || current == null || current.CycleCountId != ccId)
+                {
+                    // The result belongs to a superseded request or to an item this row no
+                    // longer shows, so it is dropped and the current text stays.
+                    return;
+                }
+
+                colThree.Text = format(locations);
+                _CycleCountLocations = locations;
+                _DisplayedCycleCountId = ccId;
+            });
+        }
+
+        /// <summary>
+        /// Joins the location names with ", ", adding the separator only once some text exists.
+        /// </summary>
+        private static string JoinLocationNames(List<CycleCountLocation> locations)
+        {
+            string text = "";
+            foreach (CycleCountLocation location in locations)
+            {
+                if (text != "")
+                {
+                    text += ", ";
+                }
+
+                text += location.Location.Name;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Empties column three and forgets which cycle count it showed.
+        /// </summary>
+        private void ClearLocations()
+        {
+            _DisplayedCycleCountId = null;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A result that arrived since the clear was requested is left in place.
+                if (_DisplayedCycleCountId == null)
+                {
+                    colThree.Text = "";
+                }
+            });
+        }
     }
 }
